ResetTutorials promises to return every tutorial flag to false, but it keeps that promise only as long as someone maintains its list of flags by hand. A flag that is declared and left out of the list compiles cleanly, gives no warning and stays true after a reset, so a player who resets the tutorials never sees that one again. Resetting should cover every boolean flag the class declares, including ones added later, with declaring the flag as the only step. Today's flags, their names, their starting values and the saved settings must stay as they are.

ResetTutorials is a column of 26 assignments, each setting one named property to false. Its comment says that it covers every property of the class and then adds that any flag added later has to be cleared there as well. That second half is the weakness: the guarantee rests on a person remembering to edit two places, and nothing in the code checks that they did.

I am not claiming that a flag is missed today. The comment says the list is complete, and I take that as the starting point. The fault is in how the method arrives at its result. It does not express the rule "all flags go back to false"; it expresses a snapshot of which flags existed when the list was last touched. Omitting one costs no compile error and no exception, only a tutorial that stays marked as seen, which is easy to overlook in play and awkward to trace back.

Two examples show the difference. Take an instance where FirstPinTutorial and BlackJackShown are both true. The present lines assign false to each, so both end up false, and the new loop visits both properties and gives the same result. Now suppose someone declares another public bool property, sets it to true and calls ResetTutorials without touching the method. Under the present lines it is still true afterwards, because no assignment mentions it. Under the new lines it is found along with the others and ends up false.

The cure is to let the declarations themselves be the list. FindFlagProperties asks the type for its public instance properties and keeps those that are of type bool and can be written. ResetTutorials then walks that array and sets each one to false. The header comment states this rule, so whoever adds a flag knows what makes a property count as one, and the old instruction to extend the method goes away because it would no longer be true.

I considered keeping the flags in one private collection, with each property reading from and writing to it, so that a reset would simply empty it. That avoids reflection, but it rewrites every property and changes the instance fields behind them. The class is marked Serializable, and any field-based serializer would notice that. I cannot rule out such a use, so I prefer to leave the properties exactly as they are declared and change only how the reset finds them.

Another route is to drop the method and have callers assign a fresh TutorialSettings to GameSettings.Current.Tutorial, which the tests already do. That would be enough for whoever reads the settings through GameSettings each time, but code that has kept a reference to the old object would go on seeing the old flags. ResetTutorials works on the existing instance, and that is worth preserving. The method also keeps its public signature, so existing calls need no attention.

The array lives in a private static field. The set of properties cannot change while the program runs, so one lookup for the class is enough, and the helper runs from the field's initializer. Being static and private also keeps it out of the saved settings: XmlSerializer writes public instance members, and field-based serialization skips static fields. The stored form of the settings is therefore the same as before.

The filter deserves some care. Checking the type means that a counter or a string added to the class one day is left alone by the reset, rather than causing an exception when false is assigned to it. That is a deliberate limit, and the comment on ResetTutorials says so, because otherwise a reader could take the method to clear everything. Checking CanWrite excludes a computed bool with only a getter, which has no state of its own to clear and would make SetValue fail.

Order is the other thing that changes under the surface. The present method assigns in a fixed sequence, while reflection does not promise any particular order. For flags like FirstPinTutorial, which are plain auto-properties, a setter only stores its value, so the end state cannot depend on the sequence. If a flag ever gained a setter with side effects, its author would have to avoid relying on its position in the reset. Assigning through reflection is slower than a direct assignment, but a reset is probably a rare action, and a few dozen calls will not matter there.

One point still has to be checked outside this class. If the game ships through a build step that trims unused members, a property reached only by reflection could be removed. A flag that nothing else reads or writes has no effect anyway, and the flags in real use are referenced directly by the code that checks them, so I expect no harm, but a reset in a release build is worth trying once.

A test should state the rule, not repeat a list. It can enumerate the public writable bool properties of TutorialSettings, set each to true on one instance, call ResetTutorials and require every one to be false, naming the property in the failure message. Since that uses the same rule as the code, a few direct assertions should stand beside it, for instance on FirstPinTutorial, TacticsCluesTutorialEnded and CarterInvestigation, so that a filter which wrongly matched nothing would be caught. A serialization round trip with some flags set would confirm that the saved element names and values are untouched.

@@ -1,19 +1,46 @@
 /*
  * Serializable set of tutorial flags, one for each tutorial or first-time event, read and set
  * elsewhere; for example, TacticsState.BuyClue checks TacticsCluesTutorialEnded. Every flag starts
- * false, and ResetTutorials sets all of them back to false.
+ * false, and ResetTutorials sets all of them back to false. A flag is any public bool property of
+ * this class that can be written; ResetTutorials finds the flags by that rule, so declaring the
+ * property is all that a new one needs.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 [Serializable]
 public class TutorialSettings
 {
     /// <summary>
+    /// The properties that ResetTutorials clears, looked up once for the class. The field is
+    /// static and private, so it is not part of the serialized settings.
+    /// </summary>
+    private static readonly PropertyInfo[] FlagProperties = FindFlagProperties();
+
+    /// <summary>
     /// Leaves every flag false, the same state that ResetTutorials produces.
     /// </summary>
     public TutorialSettings()
     {
+    }
+
+    private static PropertyInfo[] FindFlagProperties()
+    {
+        List<PropertyInfo> flags = new List<PropertyInfo>();
+        PropertyInfo[] properties = typeof(TutorialSettings).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance);
+
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.PropertyType == typeof(bool) && property.CanWrite)
+            {
+                flags.Add(property);
+            }
+        }
+
+        return flags.ToArray();
     }
 
     public bool FirstPinTutorial { get; set; }
@@ -73,35 +100,14 @@
     public bool CarterInvestigation { get; set; }
 
     /// <summary>
-    /// Covers every property of this class; any flag added later has to be cleared here as well.
+    /// Sets every flag of this class back to false, including any flag added later. A property of
+    /// another type is not a flag and keeps its value.
     /// </summary>
     public void ResetTutorials()
     {
-        FirstPinTutorial = false;
-        BlackJackShown = false;
-        TacticsCluesTutorialEnded = false;
-        CIPTutorial = false;
-        CrimePinTutorial = false;
-        TextQuestTutorial = false;
-        DayZeroAssault = false;
-        TacticsPinTutorial = false;
-        InvestigationPinTutorial = false;
-        SideQuestPinTutorial = false;
-        PlatinumPinTutorial = false;
-        CopUpgradeTutorial = false;
-        TabsTutorial = false;
-        ShiftEndTutorial = false;
-        InvestigationScreenTutorial = false;
-        InvestigationMorningTutorial = false;
-        InterrogationFailTutorial = false;
-        LoyaltyTutorial = false;
-        InjuryTutorial = false;
-        AssaultTutorial = false;
-        AssaultCopAssignmentTutorial = false;
-        LootBoxTutorial = false;
-        DisloyalTacticsTutorial = false;
-        FirstAssault = false;
-        FirstInvestigation = false;
-        CarterInvestigation = false;
+        foreach (PropertyInfo flag in FlagProperties)
+        {
+            flag.SetValue(this, false, null);
+        }
     }
 }
